A layout definition that starts with an XML declaration is read as the wrong kind of layout. The LayoutType on its element is ignored and the caller's default is used instead, and if that element is empty the read can loop forever. Whatever legally precedes the element should make no difference: the declared type must be honoured and an empty element must finish normally. Reading the containing element should also stay within it. The layout must not take in what follows, and the reader should end up just past that element, whatever the layout left unread.

FromXml calls Read once and hands the reader over on whatever node comes first. ReadLayoutXml then moves past Whitespace nodes only. An XML declaration is also a legal first node, and the framework reader reports it as one, so everything ReadLayoutXml inspects next can describe the declaration and not the layout's element.

Three facts are taken at that point: the LayoutType attribute, IsEmptyElement and Name. On a declaration the attribute lookup gives null, IsEmptyElement is false and Name is "xml". Nothing fails straight away, because ReadStartElement does its own move to content and silently steps over the declaration to the real element. The start tag is consumed correctly, but the decisions were made about a different node.

Take a definition of <?xml version="1.0"?><Layout LayoutType="Grid"><Rows /></Layout> with a default of Flow. Today layoutType stays Flow, and a FlowLayout is handed a reader sitting on Rows. Without the declaration the same text gives a GridLayout. With the new lines MoveToContent lands on Layout first, the attribute reads "Grid", and the grid branch runs in both cases.

The empty form is worse. For <?xml version="1.0"?><Layout LayoutType="Section" /> the recorded isEmptyElement is false, so the closing block runs although there is no end tag. ReadStartElement has already reached the end of input, where NodeType is None and Name is an empty string. Provided the layout's ReadXml returns there, the loop condition holds, because None is not EndElement and "" is not "xml". Skip does nothing at the end of input, so the loop never ends. Under the new lines the type is Section, the layout sees no content, and the call returns.

The closing loop is also weak when the right element was recorded. It joins its two tests with &&, so it stops at any end tag, or at any node that shares the container's name. If a layout stops on the end tag of an inner element, ReadEndElement consumes that one and the container is left open. If it stops before a child that has the container's name, ReadEndElement meets a start tag and throws. And for an empty container nothing keeps the layout's ReadXml away from the sibling that follows.

I could turn the && into || and compare depths, but that only repairs the position afterwards. It does not stop a layout from reading past an empty element, and skipping ReadXml for empty elements would rest on a guess that a freshly constructed layout equals one that has read nothing. ReadSubtree settles both. The layout gets a reader that ends with the containing element, and closing it brings the outer reader to the container's end tag, or leaves it on the element itself if that is empty. A single Read then moves past it in either case, so the name and the empty flag need not be remembered at all.

For an empty document element the layout still gets a reader at the end of its input, as it does now when no declaration comes first. I keep ReadXml in that path for this reason. It remains to be checked that each of the three layouts copes with that position, but it is not a new one for them. The switch itself stays as it is and moves into a private helper, since both the bounded path and the plain path need it.

Canvas, FlowItem, GridCell and Section call ReadLayoutXml with both flags false once they have recognised a layout element by name. For them MoveToContent on an element is a no-op, and the reader goes straight to the helper without a subtree around it. That matters because they presumably carry on with the same reader afterwards, so its position must follow from what the layout consumed, as it does today.

One difference in ReadSubtree needs care. On a node that is not an element it throws InvalidOperationException, whereas ReadStartElement throws XmlException. I check the node type first and throw XmlException, so a handler for bad XML keeps working, though the message text is new. Two other effects are noticeable. A definition that was quietly read as the default type now follows its attribute, so an unknown type name behind a declaration now fails in Enum.Parse. And the rest of the container is always read, so malformed text that the loop used to stop short of now surfaces as an error.

Tests should pin a declared Grid with a Flow default, with and without a leading declaration or comment, and an empty element behind a declaration, with a timeout. A further one should place two sibling containers under one parent, the first empty, call ReadLayoutXml with both flags true, and assert that the reader stands on the second sibling. A last one should leave unread children in the container, one of them sharing its name, and expect the reader just past the end tag.

@@ -1,8 +1,9 @@
 /*
  * Builds and stores layouts of three kinds, flow, grid and section, by dispatching on the layout
  * type to the matching class. FromXml parses a definition string and passes the reader to
- * ReadLayoutXml. That method picks the type from a LayoutType attribute or the supplied default,
- * lets the chosen layout read its content, and then consumes the containing element's end.
+ * ReadLayoutXml. That method moves to the layout's element, picks the type from a LayoutType
+ * attribute or the supplied default, and lets the chosen layout read its content. When it also reads
+ * the containing element, the layout is confined to it and the reader ends up just past it.
  * WriteLayoutXml and Save dispatch the same way for output, and Save also writes the type as an
  * integer ahead of the layout's own data.
  */
@@ -27,7 +28,8 @@
             using (var sr = new StringReader(definition))
             using (XmlReader xr = XmlHelper.CreateXmlReader(sr))
             {
-                // Positions the reader on the first node before the layout is read.
+                // Positions the reader on the first node, which may be an XML declaration or a comment.
+                // ReadLayoutXml moves on from there to the layout's element.
                 xr.Read();
                 result = ReadLayoutXml(xr, container, parent, true, true, defaultLayoutType);
             }
@@ -40,29 +42,54 @@
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-            while (reader.NodeType == XmlNodeType.Whitespace)
-                reader.Read();
-
-            ILayout layout;
+            // An XML declaration, comment or processing instruction can precede the element just as
+            // whitespace can, and none of them says anything about the layout.
+            reader.MoveToContent();
+
             LayoutType layoutType = defaultLayoutType;
 
             if (readLayoutAttribute)
             {
                 // The attribute is read while the reader is still on the element, before
-                // ReadStartElement moves it off.
+                // its content is read.
                 string layoutTypeAttribute = reader.GetAttribute("LayoutType");
                 if (!String.IsNullOrEmpty(layoutTypeAttribute))
                     layoutType = (LayoutType)Enum.Parse(typeof(LayoutType), layoutTypeAttribute, true);
             }
 
-            // Recorded before the start tag is consumed, because afterwards the reader sits on the
-            // element's content.
-            bool isEmptyElement = reader.IsEmptyElement;
-            string elementName = reader.Name;
-
             // Callers pass false when the reader is already positioned on the layout's content.
-            if (readContainingElement)
-                reader.ReadStartElement();
+            if (!readContainingElement)
+                return ReadLayoutContent(reader, container, parent, layoutType);
+
+            // ReadSubtree would throw an InvalidOperationException here, which hides that the XML is
+            // at fault.
+            if (reader.NodeType != XmlNodeType.Element)
+                throw new XmlException("The layout definition must start with an element.");
+
+            ILayout layout;
+
+            // The subtree ends with the containing element, so the layout cannot read past it. An
+            // empty element offers the layout no content at all.
+            using (XmlReader content = reader.ReadSubtree())
+            {
+                content.Read();
+                content.ReadStartElement();
+                layout = ReadLayoutContent(content, container, parent, layoutType);
+            }
+
+            // Closing the subtree leaves the reader on the containing element's end tag, or on the
+            // element itself when it is empty. One read moves past either.
+            reader.Read();
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Creates the layout for the given type and lets it read from the reader's current position.
+        /// </summary>
+        private static ILayout ReadLayoutContent(XmlReader reader, IControlContainer container, ILayout parent, LayoutType layoutType)
+        {
+            ILayout layout;
 
             switch (layoutType)
             {
@@ -87,16 +114,6 @@
                     _sectionLayout.ReadXml(reader);
                     layout = _sectionLayout;
                     break;
-            }
-
-            // The end tag is consumed only when this call read the start tag and the element had
-            // content.
-            if (readContainingElement && !isEmptyElement)
-            {
-                while (reader.NodeType != XmlNodeType.EndElement && reader.Name != elementName)
-                    reader.Skip();
-
-                reader.ReadEndElement();
             }
 
             return layout;
